A target record written to the instrument is always stamped with the moment of writing. When someone restores or copies a saved target, the date it was really taken is lost. Callers should be able to pass an optional TargetDateTime input, as a DateTime or as ISO-style date and time text, and have the record carry that time as local time. Without it, or when it is null or empty, the current time is still used. A value that cannot be read, or that falls outside the years 2000 to 2099, should get the same error response as an unprintable name, with nothing sent to the device.

The time on a target record is not under the caller's control today. Execute reads DateTime.Now into timeNow, and the year, month, day, hour, minute and second fields all come from that one value. Nothing in those lines looks at the input for a time, so a caller who holds an older target together with its date can send everything except the date.

That is fine for a target captured just now, but wrong for one being put back. A target taken in March and written again in November ends up claiming November, and a whole set restored in one go carries nearly identical stamps. The date is part of what the record says about itself, so I want the caller to be able to supply it.

The input dictionary is the natural way in. I know that the rule engine service passes its inputSettings straight to Execute with the identity and functionality name, so an extra optional key needs no new signature and that call keeps compiling. I look the key up with TryGetValue, because the indexer would throw for every caller that does not send it. An extra parameter on Execute would be the alternative, but it would force the service to change as well.

Callers probably hold the time in one of two forms. It may already be a DateTime, or it may be text if the settings arrive through a serialiser that leaves dates alone. I accept both. For text I use exact formats with the invariant culture: the ISO form with a T, optional fractional seconds and an optional offset, and the plain form with a space. A loose parse would accept something like "12:30" and silently fill in today's date, which is precisely the kind of wrong stamp this input is meant to prevent.

The present stamp is local time, so the supplied one has to end up local too. Text with a Z or an offset is converted to local time by the parser when no special style is given. A DateTime whose Kind is Utc needs an explicit ToLocalTime. One with an unspecified Kind is taken as local, since there is nothing better to assume. The fields stop at seconds, so fractions are accepted but dropped.

The year needs care. The existing conversion removes the first character of the year and turns the rest into an integer, so 2021 becomes "021" and then 21. For 1999 the same steps give 999, and for 2100 they give 100. Those are not two-digit years, and while the clock is unlikely to produce them, a caller easily could. I therefore check a supplied time against 2000 to 2099, after the conversion to local time because that is the year actually written. The clock path skips this check, so it behaves as it does now.

A time that cannot be used must not quietly fall back to the clock, because the caller would believe the original date had been kept. The method already has a way to refuse bad input locally: an unprintable name yields one response with ResponseCode "ER2 " and DeviceStatus 2147483648 as text. Throwing would introduce a second style of failure. I reuse the existing response, and since two places now need it, its construction moves into a small helper with the same keys and values.

Null and empty are different from unreadable. The name handling already treats a null or empty value as a request for a default, and a form with a blank date field probably sends one of those. So a missing key, a null and an empty string all mean the current time.

I settle the time where the clock is read now, ahead of the name handling. The name branches write replacements back into the caller's dictionary, and checking the time first means a refused time leaves that dictionary untouched. If both the time and the name are bad, the caller still gets a single response, and it is identical either way. The variable also needs a new name, since timeNow would be misleading for a date from last spring, and every field that used it has to follow.

Take a write at 14:30:15 on 20 November 2024 with TargetDateTime set to "2021-03-04T05:06:07". Under the present lines the input is ignored and the fields are 24, 11, 20, 14, 30 and 15. Under the new ones they are 21, 3, 4, 5, 6 and 7. Without the key, both give the November values.

Now take "1999-12-31T23:59:59". At present it is ignored as well, and the record is stamped with the clock. With the new lines the text parses, the year fails the range check, and the caller receives the "ER2 " response before any command is built. Simply feeding the supplied time into the old year conversion would have sent 999, which is why the range check belongs in the same piece of work.

A test should pin down the six fields for a supplied DateTime and for both text forms, plus the clock fallback for a missing, null and empty value. It should cover 2000 and 2099 as accepted, 1999 and 2100 as refused, and unreadable text as refused with no command sent. A UTC value near midnight on New Year's Eve is worth a case in a zone away from UTC, because there the conversion changes the year. The unprintable name should still give exactly the response it gives now. The opening comment, which speaks only of the current local time, also has to mention the new input.

@@ -2,12 +2,14 @@
  * Writes one target record with a single STVS command on parameter block 0. TargetDataName is
  * first normalised or validated, and a name with unprintable characters returns a locally built
  * error response without contacting the device. The record is stamped with the current local time,
- * and for two instrument IDs the colour space and colour value are overridden before every field
- * is mapped into the parameter dictionary.
+ * or with the optional TargetDateTime input when one is given. A TargetDateTime that cannot be
+ * used returns the same error response. For two instrument IDs the colour space and colour value
+ * are overridden before every field is mapped into the parameter dictionary.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Selretec.Rest.DTO;
 using Selretec.RuleEngine;
 using Selretec.Utilities;
@@ -29,9 +31,14 @@
             //STVS
             strCmdId = "STVS";
             paramBlockId = "0";
-            // The time is read once so every TargetSet_* field comes from the same instant rather
-            // than spanning a second or minute boundary.
-            DateTime timeNow = DateTime.Now;
+            // The time is settled once so every TargetSet_* field comes from the same instant
+            // rather than spanning a second or minute boundary.
+            DateTime targetTime;
+            if (!TryGetTargetTime(inputSettings, out targetTime))
+            {
+                retObj.Add(CreateParameterErrorResponse());
+                return retObj;
+            }
 
             if (inputSettings["TargetDataName"] == null)
             {
@@ -48,20 +55,16 @@
             }
             else if (!CheckIdStringRange(inputSettings["TargetDataName"].ToString()))
             {
-                // A name with any character outside space to tilde yields a single response with
-                // ResponseCode "ER2 " and DeviceStatus 2^31, which is 2147483648 as text, and no
-                // STVS is sent. The update lambdas keep any value already present in Response.
-                ResponseDictionary strCon1 = new ResponseDictionary();
-                ((ConcurrentDictionary<string, object>)strCon1.Response).AddOrUpdate("ResponseCode", "ER2 ", (key, value) => value);
-                ((ConcurrentDictionary<string, object>)strCon1.Response).AddOrUpdate("DeviceStatus", (Convert.ToInt64(Math.Pow(2, 32 - 1))).ToString(), (key, value) => value);
-                retObj.Add(strCon1);
+                // A name with any character outside space to tilde is answered locally, and no
+                // STVS is sent.
+                retObj.Add(CreateParameterErrorResponse());
                 return retObj;
             }
 
             // Removing the first character leaves the year's last three digits, and
             // Convert.ToInt32 drops leading zeros, so years 2000 to 2099 give their last two
             // digits.
-            string strTmp = timeNow.Year.ToString().Remove(0, 1);
+            string strTmp = targetTime.Year.ToString().Remove(0, 1);
             int iYear = Convert.ToInt32(strTmp);
             if (userIdentity.InstrumentId.Equals("LS-150") || userIdentity.InstrumentId.Equals("LS-160"))
             {
@@ -78,11 +81,11 @@
                 {"TargetNo",  inputSettings["TargetNo"]},
                 {"TargetDataName",  inputSettings["TargetDataName"]},
                 {"TargetSet_Year",  iYear},
-                {"TargetSet_Month",  timeNow.Month},
-                {"TargetSet_Date",  timeNow.Day},
-                {"TargetSet_Hour",  timeNow.Hour},
-                {"TargetSet_Minute",  timeNow.Minute},
-                {"TargetSet_Second",  timeNow.Second},
+                {"TargetSet_Month",  targetTime.Month},
+                {"TargetSet_Date",  targetTime.Day},
+                {"TargetSet_Hour",  targetTime.Hour},
+                {"TargetSet_Minute",  targetTime.Minute},
+                {"TargetSet_Second",  targetTime.Second},
                 {"TargetColorSpace",  inputSettings["TargetColorSpace"]},
                 {"TargetColorValue",  inputSettings["TargetColorValue"]},
                 {"TargetValueX",  inputSettings["X"]},
@@ -100,6 +103,49 @@
         }
 
         /// <summary>
+        /// Gives the local time to stamp on the record. This is the current time when
+        /// TargetDateTime is missing, null or empty, and otherwise the supplied DateTime or date
+        /// and time text. Returns false when the value cannot be read or its local year is outside
+        /// 2000 to 2099, the years that TargetSet_Year can hold as two digits.
+        /// </summary>
+        private bool TryGetTargetTime(Dictionary<String, object> inputSettings, out DateTime targetTime)
+        {
+            targetTime = DateTime.Now;
+            object supplied;
+            if (!inputSettings.TryGetValue("TargetDateTime", out supplied) || supplied == null || supplied.ToString() == "")
+                return true;
+
+            if (supplied is DateTime)
+            {
+                targetTime = (DateTime)supplied;
+            }
+            else
+            {
+                // Text with a Z or an offset is converted to local time by the parser.
+                string[] formats = { "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd HH:mm:ss" };
+                if (!DateTime.TryParseExact(supplied.ToString(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out targetTime))
+                    return false;
+            }
+
+            if (targetTime.Kind == DateTimeKind.Utc)
+                targetTime = targetTime.ToLocalTime();
+            return targetTime.Year >= 2000 && targetTime.Year <= 2099;
+        }
+
+        /// <summary>
+        /// Builds the response for input that is refused without contacting the device. It has
+        /// ResponseCode "ER2 " and DeviceStatus 2^31, which is 2147483648 as text.
+        /// </summary>
+        private ResponseDictionary CreateParameterErrorResponse()
+        {
+            // The update lambdas keep any value already present in Response.
+            ResponseDictionary strCon1 = new ResponseDictionary();
+            ((ConcurrentDictionary<string, object>)strCon1.Response).AddOrUpdate("ResponseCode", "ER2 ", (key, value) => value);
+            ((ConcurrentDictionary<string, object>)strCon1.Response).AddOrUpdate("DeviceStatus", (Convert.ToInt64(Math.Pow(2, 32 - 1))).ToString(), (key, value) => value);
+            return strCon1;
+        }
+
+        /// <summary>
         /// Returns false at the first character outside printable ASCII from space to tilde. An
         /// empty string returns true.
         /// </summary>
